A criterion provider goes stale while its criteria set changes. Its value follows the set, but its toy-with-tolerance stays tied to the tolerance found at construction, so a tolerance changed later never reaches anyone reading it. The provider also exposes a property-changed event, yet no refresh raises it, and a criterion that has left the set looks the same as one still in it. The toy-with-tolerance should follow the current tolerance, replacements should be announced to listeners once everything is consistent, and it should be possible to tell whether the criterion is still in the set.

The provider follows one criterion by its Id. Its constructor subscribes to changes of TolerancedCriteriaSet, calls Update to fill Value, and then builds ToyWithTolerance from that value's tolerance. Every later notification runs only Update, which looks the criterion up again and assigns Value. ToyWithTolerance has no setter at all, so whatever tolerance was there at construction is the one it carries for the provider's whole life.

That leaves two properties of one object able to contradict each other. Suppose the criterion starts with a tolerance of 0.1 and the set is later replaced by one where the same Id carries 0.05. Under the present lines Value.GetTolerance() gives 0.05 while ToyWithTolerance is still the adapter built from 0.1. After the change the same notification gives 0.05 from both, because the adapter is built again from the new criterion.

The second gap is silence. The class declares PropertyChanged and has an OnPropertyChanged helper, but Update assigns Value and stops there. Anyone who subscribes to the event in good faith learns nothing from a refresh. Rebuilding the adapter without announcing it would only half solve the problem, since a consumer that took the old adapter would have no cue to fetch the new one.

The third gap sits in the same method. When the Id is no longer found, Update deliberately keeps the last value instead of letting it become null. I want to keep that, because the display factories read TolerancedCriteriaProvider.Value.Criteria directly and would fail on a null. But the fallback is invisible from outside, so I add IsInCriteriaSet, which turns false when the lookup fails and true again when the criterion comes back.

The simplest alternative is to make ToyWithTolerance a computed property that creates an adapter on every read. I reject it because two consecutive reads would then return different instances, and there would still be no moment at which to announce a change. Rebuilding on every set notification is the other easy option, but it would replace the adapter even when only some unrelated part of the set has moved, and listeners would reload for nothing.

So I remember the tolerance the adapter was built from and rebuild only when the newly found one is not equal to it. I keep that in its own field, not read back from the old Value, since a criterion instance might be altered in place, and then comparing Value with itself would never show a difference. The field is typed object because all it needs is Equals. If the tolerance type turns out to have no value equality, the comparison falls back to identity and, as long as a tolerance object is not itself altered in place, the worst case is an unneeded rebuild, never a stale adapter.

For Value I compare references. A new instance in the set counts as a replacement and raises the event even when its tolerance is equal; the same instance does not. With a tolerance of 0.1 before and after but a fresh criterion object, and a tolerance type that compares by value, listeners hear about Value only, and ToyWithTolerance stays the very same instance. The tolerance check is independent of that comparison, so a same-instance criterion whose tolerance has moved still gets a new adapter.

Ordering matters more than it first seems. If Value were assigned and announced before the adapter is replaced, a handler that reacts to Value and reads ToyWithTolerance would see exactly the mismatch I am removing. Therefore all state is assigned first and the notifications come afterwards. The adapter is also built before any assignment, so an exception while creating it leaves the earlier value, adapter and remembered tolerance in place together.

The constructor needs a slightly different route. There are no listeners at that point and no earlier adapter, so I load the value directly and build the adapter unconditionally. For an Id that is missing from the start, today's code reaches Value.GetTolerance() with a null Value, and the new lines do the same. I do not want to smuggle in a new policy for that case, so it behaves as it does now. The subscription also stays where it is, ahead of the first load.

CreateToyWithTolerance has to take the criterion as a parameter, because during a refresh it runs before Value is assigned. Its choice between the deviation adapter and the high-tolerance one stays the same, and it is now made afresh on each rebuild. That is right if the choice depends on the tolerance, as it probably does: a criterion whose new tolerance permits a deviation adapter should not stay on the other kind.

I do not dispose the adapter being replaced. A consumer may well be holding it: the detail view model builder passes ToyWithTolerance on as an argument, and that reference does not change by itself. Such a consumer has to react to the event if it wants the new instance, whereas CustomCriteriaDisplayFactory reads the property each time and picks it up without further work. Whether the adapters keep subscriptions of their own on the toy still has to be checked; if they do, letting go of old ones becomes a separate question.

Callers will notice a few things. ToyWithTolerance may return a different instance over time, and PropertyChanged now really fires, so a handler that has been attached all along starts running. The handler runs inside the set provider's own notification, which means a handler that sets a nominal override can trigger a nested refresh. That is tolerable, since each pass finishes its assignments before raising anything, and the outer pass then only announces names whose current values are read fresh.

The event covers what a refresh replaces, which is Value, ToyWithTolerance and IsInCriteriaSet. I leave the active state out. It belongs to the IActiveCriteria handed in, is probably shared with other providers, and can be altered without passing through this object, so an announcement from here would be unreliable. The comments that describe the adapter as built once, and the one describing what a set refresh updates, have to change with the behaviour. I also put the new flag into the debugger display, where a kept but outdated value would otherwise be hard to spot.

Tests should pin down the transitions with a fake set provider. A changed tolerance must yield a new adapter and events for Value and ToyWithTolerance, and a handler on Value must already see the new adapter. An equal tolerance on a new criterion must keep the adapter instance. Removing the Id must keep Value and the adapter and raise IsInCriteriaSet once, even if a second notification arrives while it is still missing. Bringing it back must raise it again, and after Dispose a further set change must raise nothing.

@@ -2,7 +2,10 @@
  * Follows one criterion, found by Id, inside a criteria set provider, and exposes its value,
  * active flag and a toy-with-tolerance adapter. The constructor subscribes only to changes of the
  * provider's TolerancedCriteriaSet. It then looks up the current value and builds the adapter from
- * that value's tolerance. The adapter is built once and is not rebuilt on later updates. Nominal
+ * that value's tolerance. On each later change of the set the value is looked up again, and the
+ * adapter is rebuilt when the tolerance differs from the one it was built from. PropertyChanged is
+ * raised for whatever was replaced, once all of it is in place. If the criterion leaves the set,
+ * the last value and adapter are kept and IsInCriteriaSet turns false. Nominal
  * overrides are written into the parent's override dictionary. After that, either the GDT check is
  * marked dirty or the whole set provider recomputes. The active state is read from and written to
  * the IActiveCriteria passed in.
@@ -26,12 +29,16 @@
 
 namespace UI.BusinessLogic.ViewModels.Criteria;
 
-[DebuggerDisplay("Id: {Id}, Toy: {" + nameof(ToyWithTolerance) + "}")]
+[DebuggerDisplay("Id: {Id}, InSet: {" + nameof(IsInCriteriaSet) + "}, Toy: {" + nameof(ToyWithTolerance) + "}")]
 public class TolerancedCriteriaProvider : IDisposable, ITolerancedCriteriaProvider,
     IExposeActiveTolerancedCriteria
 {
     private readonly ITolerancedCriteriaSetProvider _tolerancedCriteriaSetProvider;
     private readonly IActiveCriteria _activeCriteria;
+
+    // The tolerance ToyWithTolerance was built from. It is remembered separately, so that a change
+    // is noticed even if the criterion held in Value was altered in place.
+    private object _adapterTolerance;
 
     public TolerancedCriteriaProvider(
         ITolerancedCriteriaSetProvider tolerancedCriteriaSetProvider,
@@ -47,17 +54,34 @@
             .Where(args => args.EventArgs.PropertyName == nameof(ITolerancedCriteriaSetProvider.TolerancedCriteriaSet))
             .Subscribe(_ => Update());
 
-        // Must run before the adapter is built, since CreateToyWithTolerance reads Value.
-        Update();
-        ToyWithTolerance = CreateToyWithTolerance();
+        // The first load does not go through Update: nobody can listen yet, and there is no earlier
+        // value or adapter to compare with or to keep.
+        Value = GetCriteria();
+        IsInCriteriaSet = Value is not null;
+        _adapterTolerance = Value.GetTolerance();
+        ToyWithTolerance = CreateToyWithTolerance(Value);
     }
 
     public CriteriaId Id { get; }
 
+    /// <summary>
+    /// The criterion as last found in the set. It is kept when the criterion leaves the set;
+    /// see <see cref="IsInCriteriaSet"/>.
+    /// </summary>
     public ITolerancedCriteriaDouble Value { get; private set; }
     private readonly IDisposable _onTolerancedCriteriaSetChanged;
 
-    public IToyWithTolerance ToyWithTolerance { get; }
+    /// <summary>
+    /// False while the set has no criterion with this Id, so that <see cref="Value"/> and
+    /// <see cref="ToyWithTolerance"/> only show the last known state.
+    /// </summary>
+    public bool IsInCriteriaSet { get; private set; }
+
+    /// <summary>
+    /// The adapter for the current tolerance. A changed tolerance gives a new instance, so read it
+    /// again when <see cref="PropertyChanged"/> names it.
+    /// </summary>
+    public IToyWithTolerance ToyWithTolerance { get; private set; }
 
     public CharacteristicsIdSettings GetCharacteristicsIdSettings()
     {
@@ -93,7 +117,8 @@
     private void MarkDirtyOrRefresh()
     {
         // GDT criteria recompute through their own check. Other criteria need the set provider to
-        // rebuild, and its TolerancedCriteriaSet notification then refreshes Value here.
+        // rebuild, and its TolerancedCriteriaSet notification then refreshes Value here, together
+        // with the adapter if the tolerance has changed.
         if (Value.Criteria is CriteriaGDT gdt)
         {
             gdt.Check.MarkDirty();
@@ -104,10 +129,11 @@
         }
     }
 
-    private IToyWithTolerance CreateToyWithTolerance()
+    // Takes the criterion as an argument because Update builds the adapter before it assigns Value.
+    private IToyWithTolerance CreateToyWithTolerance(ITolerancedCriteriaDouble criteria)
     {
         var toyWithToleranceAdapter =
-            ToyWithHighTolerance.Create(_tolerancedCriteriaSetProvider.Toy, Value.GetTolerance());
+            ToyWithHighTolerance.Create(_tolerancedCriteriaSetProvider.Toy, criteria.GetTolerance());
 
         // The deviation adapter is used when it can be built from the high-tolerance adapter;
         // otherwise the high-tolerance adapter is used as it is.
@@ -120,10 +146,43 @@
     private void Update()
     {
         var newCriteria = GetCriteria();
-        // If the Id is no longer in the set, the last found value is kept instead of becoming
-        // null.
-        if (newCriteria is not null)
-            Value = newCriteria;
+        if (newCriteria is null)
+        {
+            // If the Id is no longer in the set, the last found value and its adapter are kept
+            // instead of becoming null. Only the first miss is announced.
+            if (!IsInCriteriaSet)
+                return;
+
+            IsInCriteriaSet = false;
+            OnPropertyChanged(nameof(IsInCriteriaSet));
+            return;
+        }
+
+        var hasReturned = !IsInCriteriaSet;
+        var valueChanged = !ReferenceEquals(Value, newCriteria);
+        var newTolerance = newCriteria.GetTolerance();
+        var toleranceChanged = !Equals(_adapterTolerance, newTolerance);
+
+        // Built before anything is assigned, so that a failure here leaves the old value and the
+        // old adapter together.
+        var newToyWithTolerance = toleranceChanged
+            ? CreateToyWithTolerance(newCriteria)
+            : ToyWithTolerance;
+
+        IsInCriteriaSet = true;
+        Value = newCriteria;
+        _adapterTolerance = newTolerance;
+        ToyWithTolerance = newToyWithTolerance;
+
+        // Raised last, so that a handler of one property never sees an outdated other one.
+        if (hasReturned)
+            OnPropertyChanged(nameof(IsInCriteriaSet));
+
+        if (valueChanged)
+            OnPropertyChanged(nameof(Value));
+
+        if (toleranceChanged)
+            OnPropertyChanged(nameof(ToyWithTolerance));
     }
 
     private ITolerancedCriteriaDouble GetCriteria()
@@ -147,6 +206,9 @@
         _activeCriteria.SetActive(Id, isActive);
     }
 
+    /// <summary>
+    /// Stops following the set. The last value and adapter stay readable but are not refreshed.
+    /// </summary>
     public void Dispose()
     {
         _onTolerancedCriteriaSetChanged.Dispose();
@@ -154,6 +216,11 @@
 
     public IToyWithTolerancedCriteriaSet Toy => _tolerancedCriteriaSetProvider.Toy;
 
+    /// <summary>
+    /// Raised for <see cref="Value"/>, <see cref="ToyWithTolerance"/> and
+    /// <see cref="IsInCriteriaSet"/> when a change of the criteria set replaces them. The active
+    /// state is not covered, since it belongs to the IActiveCriteria passed in.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     [NotifyPropertyChangedInvocator]
